SplitBars only lets callers reach its two sides by name. Code that treats the bars above and under the axis alike has to be written twice, and updating both sides takes two setter calls, with a half-updated object in between. Callers should be able to read or replace a side chosen at run time, and to apply one transformation to both sides in a single step with the same null checks as today. The class itself also repeats its null tests and comparisons per side, which should be unified. Existing members must keep their signatures and results.

SplitBars is an immutable pair of Bars, and today everything it offers is spelled once per side. There is getBarsAboveAxe and getBarsUnderAxe, setBarsAboveAxe and setBarsUnderAxe, and privately eqBarsAboveAxe and eqBarsUnderAxe. No member takes the side as a value, so nobody can write a piece of code that works on one side or the other depending on an argument.

The cost shows up in the callers. The chart element locator and the selection drawer each address the two sides through separate getter calls, and the region updater translates the above side, sets it, then translates the under side and sets that. The two halves of such code differ only in which getter or setter they name, which is the sort of difference that belongs in an argument.

The updater's case has a second awkwardness. Take a split holding A above and U under, and a translation that turns them into A2 and U2. Under the present lines, setBarsAboveAxe(A2) constructs a SplitBars of A2 and U, and setBarsUnderAxe(U2) on that constructs a SplitBars of A2 and U2. The first object mixes a moved side with an unmoved one, has no meaning in the chart, and is dropped at once. It is harmless because instances are immutable, but it is wasted work, and a caller who forgets the second call is left holding exactly that mixed state.

The same doubling exists inside the class. The sequence that declares a bool, assigns it in an if/else on null and passes it to SchemaException.ensure stands twice in create and once in each setter. The two private comparison methods are identical apart from the getters they call. If I add side-addressed access next to all this without touching it, I get a fifth copy of the null test and a third way of saying which side is meant. So I want the new access to become the base that the existing members rest on.

The first piece is getBars, which takes a bool named aboveAxe and returns the matching stored reference. It hands out the field itself, just as the named getters do, so callers share the same Bars objects. I leave the two named getters as they are. They are two lines each, and routing them through a branch on a constant gains nothing.

The second piece is setBars, which takes the same flag and the new Bars. It checks the argument first and then constructs a new SplitBars with the other side taken from the receiver. setBarsAboveAxe becomes a call with true and setBarsUnderAxe a call with false. Both keep their signatures and stay virtual, and both still return a fresh instance even when the Bars passed in is the one already held. I don't want to return the receiver in that case, because that would be a change of behaviour nobody asked for.

The third piece is transformBars, which applies one function to both sides and builds one result. It calls the function on the above side, then on the under side, and passes both values to create. For the A and U example it constructs a single SplitBars of A2 and U2, and the mixed object never exists. Going through create rather than straight to the constructor matters, since the function is foreign code and may return null, and create is where both values get checked.

For the function's type I take System.Converter with Bars on both ends. It is in the standard library and says what is meant, a Bars in and a Bars out, so there is no need to declare a delegate of my own. The updater's translation also needs its px and py offsets, but a lambda or anonymous method at the call site can carry those, so the signature here stays free of chart geometry.

I consider an enumeration for the side instead of a bool. It would read a little better where the side is a literal, but it adds a public type to the namespace for a choice that is strictly two-way, and literal sides already have the named getters and setters. With the parameter named aboveAxe the meaning of true is clear, and a loop or helper that passes the flag along reads naturally.

The null test moves into a private static ensureBars that passes bars != null to SchemaException.ensure. In create I call it for barsAboveAxe and then for barsUnderAxe, so the order of the checks stays as it is. For an input such as setBarsAboveAxe(null), the present lines set barsAboveAxeSet to false and call ensure(false). Under the new lines the call goes to setBars(true, null), then ensureBars(null), and again reaches ensure(false) before anything is constructed. Whatever ensure raises for false, presumably a SchemaException, the caller gets the same thing, only from one or two frames deeper.

The comparison folds the same way. One private eqBars takes the two splits and the flag and reads both values through getBars, and eq calls it with true and then with false. The && between the calls stays, so a mismatch above the axis still skips the comparison under it. The null handling inside the comparison is left exactly as it stands: two nulls are equal, one null is unequal, and otherwise Bars.eq on the first value decides.

A few edges of transformBars deserve a decision. The function runs on both sides before any check, so a null result for the above side is only refused after the under side has been computed as well. That is acceptable, since no instance is built either way and the receiver is untouched. A null function fails with a NullReferenceException at the first call, before any work is done. If the function throws, its exception passes through and the receiver still holds its old pair.

Some comments have to follow. The opening comment says that create and both setters pass the null test to ensure themselves, which stops being the whole story, so it should name the shared check and the new ways in. The comment on the comparison should say that it looks at the side the flag picks. The one on create stays true, since the above side is still checked first. Callers need no change now; the updater could move to the single-step form later, on its own.

A test should pin down that getBars(true) and getBars(false) return the very references given to create, in that order, because swapping the flag is the easiest mistake to make here. It should check that setBars on one side leaves the other side's reference intact and gives a result equal to that of the matching named setter. For transformBars, it should check that the function is called twice, above first, that the result equals the one from the two setters in sequence, and that a null return for either side is refused just as create refuses it. Two splits that differ only under the axis must still compare unequal, which guards the merged comparison.

@@ -1,7 +1,9 @@
 /*
- * Pairs two Bars references, barsAboveAxe and barsUnderAxe, in an immutable object. The create
- * factory and both setters pass a null test for each Bars to SchemaException.ensure before
- * building a new instance through the private constructor. Equality delegates to Bars.eq on each
+ * Pairs two Bars references, barsAboveAxe and barsUnderAxe, in an immutable object. A side is
+ * read or replaced by its named getter and setter, or by getBars and setBars, which take the side
+ * as a flag; transformBars rebuilds both sides in one step. Each new Bars goes through ensureBars,
+ * which passes a null test to SchemaException.ensure, before a new instance is built through the
+ * private constructor. Equality delegates to Bars.eq on each
  * side. GetHashCode mixes both Bars hash codes into a value it computes once and caches in the
  * hash field.
  */
@@ -21,26 +23,8 @@
 		/// </summary>
 		public static SplitBars create(Bars barsAboveAxe, Bars barsUnderAxe)
 		{
-            bool barsAboveAxeSet;
-			if (barsAboveAxe == null)
-			{
-				barsAboveAxeSet = false;
-			}
-			else
-			{
-				barsAboveAxeSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(barsAboveAxeSet);
-            bool barsUnderAxeSet;
-			if (barsUnderAxe == null)
-			{
-				barsUnderAxeSet = false;
-			}
-			else
-			{
-				barsUnderAxeSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(barsUnderAxeSet);
+			SplitBars.ensureBars(barsAboveAxe);
+			SplitBars.ensureBars(barsUnderAxe);
             SplitBars result = new SplitBars(barsAboveAxe, barsUnderAxe);
             return result;
 		}
@@ -59,37 +43,64 @@
             return result;
 		}
 		/// <summary>
+		/// Picks the side by flag: true gives barsAboveAxe, false gives barsUnderAxe. Like the
+		/// named getters, it returns the stored reference.
+		/// </summary>
+		public virtual Bars getBars(bool aboveAxe)
+		{
+            Bars result;
+            if (aboveAxe)
+            {
+                result = barsAboveAxe;
+            }
+            else
+            {
+                result = barsUnderAxe;
+            }
+            return result;
+		}
+		/// <summary>
 		/// Runs the same null check as create on the new value. The unchanged barsUnderAxe
 		/// reference is shared with the receiver rather than copied.
 		/// </summary>
 		public virtual SplitBars setBarsAboveAxe(Bars barsAboveAxe)
 		{
-            bool barsAboveAxeSet;
-			if (barsAboveAxe == null)
-			{
-				barsAboveAxeSet = false;
-			}
-			else
-			{
-				barsAboveAxeSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(barsAboveAxeSet);
-            SplitBars result = new SplitBars(barsAboveAxe, this.barsUnderAxe);
+            SplitBars result = this.setBars(true, barsAboveAxe);
             return result;
 		}
 		public virtual SplitBars setBarsUnderAxe(Bars barsUnderAxe)
 		{
-            bool barsUnderAxeSet;
-			if (barsUnderAxe == null)
-			{
-				barsUnderAxeSet = false;
-			}
-			else
-			{
-				barsUnderAxeSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(barsUnderAxeSet);
-            SplitBars result = new SplitBars(this.barsAboveAxe, barsUnderAxe);
+            SplitBars result = this.setBars(false, barsUnderAxe);
+            return result;
+		}
+		/// <summary>
+		/// Replaces the side picked by the flag: true for barsAboveAxe, false for barsUnderAxe.
+		/// The new value is checked first; the other side's reference is shared with the
+		/// receiver.
+		/// </summary>
+		public virtual SplitBars setBars(bool aboveAxe, Bars bars)
+		{
+			SplitBars.ensureBars(bars);
+            SplitBars result;
+            if (aboveAxe)
+            {
+                result = new SplitBars(bars, this.barsUnderAxe);
+            }
+            else
+            {
+                result = new SplitBars(this.barsAboveAxe, bars);
+            }
+            return result;
+		}
+		/// <summary>
+		/// Applies the transformation to barsAboveAxe, then to barsUnderAxe, and builds a single
+		/// new instance from the two results. Both results pass the null checks of create.
+		/// </summary>
+		public virtual SplitBars transformBars(System.Converter<Bars, Bars> transformation)
+		{
+			Bars newBarsAboveAxe = transformation(this.barsAboveAxe);
+			Bars newBarsUnderAxe = transformation(this.barsUnderAxe);
+            SplitBars result = SplitBars.create(newBarsAboveAxe, newBarsUnderAxe);
             return result;
 		}
         public override bool Equals(System.Object obj)
@@ -116,35 +127,19 @@
                 }
                 else
                 {
-                    result = (SplitBars.eqBarsAboveAxe(this, obj)) && (SplitBars.eqBarsUnderAxe(this, obj));
+                    result = (SplitBars.eqBars(this, obj, true)) && (SplitBars.eqBars(this, obj, false));
                 }
             }
             return result;
 		}
 		/// <summary>
-		/// Two null values count as equal and one null as unequal; otherwise Bars.eq on the
-		/// receiver's value decides.
-		/// </summary>
-		private static bool eqBarsAboveAxe(SplitBars o1, SplitBars o2)
-		{
-			Bars v1 = o1.getBarsAboveAxe();
-			Bars v2 = o2.getBarsAboveAxe();
-            bool equal;
-            if (v1 == null)
-            {
-                equal = v2 == null;
-            }
-            else
-            {
-                equal = (v2 != null) && (v1.eq(v2));
-            }
-            bool result = equal;
-            return result;
-		}
-		private static bool eqBarsUnderAxe(SplitBars o1, SplitBars o2)
-		{
-			Bars v1 = o1.getBarsUnderAxe();
-			Bars v2 = o2.getBarsUnderAxe();
+		/// Compares the side picked by aboveAxe. Two null values count as equal and one null as
+		/// unequal; otherwise Bars.eq on the value of o1 decides.
+		/// </summary>
+		private static bool eqBars(SplitBars o1, SplitBars o2, bool aboveAxe)
+		{
+			Bars v1 = o1.getBars(aboveAxe);
+			Bars v2 = o2.getBars(aboveAxe);
             bool equal;
             if (v1 == null)
             {
@@ -179,6 +174,13 @@
 		private int hash;
 		private readonly Bars barsAboveAxe;
 		private readonly Bars barsUnderAxe;
+		/// <summary>
+		/// The one null check for a Bars of either side, run before a new instance is built.
+		/// </summary>
+		private static void ensureBars(Bars bars)
+		{
+			schema.runtime.err.SchemaException.ensure(bars != null);
+		}
 		private SplitBars(Bars barsAboveAxe, Bars barsUnderAxe)
 		{
 			this.hash = 0;
